While a LerUmaVezAte scope is open, an operation inserted, updated or deleted through the same OperacaoRepository can be missing from what the repository reads next. Lists by asset, lists by asset and person, and the ownerless count may still show the state from before the write, even after an inner scope closes and the outer one resumes. Positions worked out from them are then wrong without any error. Reads that follow a write through the repository must reflect the table, including when the write's transaction is later rolled back. Scopes without writes should keep reusing their reads.

The class summary states the contract: reads of an asset's operations go through the chains opened by LerUmaVezAte while one is open, and query the connection directly otherwise. The three write methods take no part in that. Inserir, Atualizar and Excluir send their SQL and return, and none of them touches _cadeia or _cadeiaSemDono. So once a chain has read an asset, a write to that asset through the same object has no way to reach the chain.

How long a chain holds what it read is decided in LeituraUnicaAteCorte, which lives elsewhere. Its name, and the comment in AteCorte about a single reading that is recut to the requested cutoff, say it probably reads a key once and serves every later cutoff from memory. That is worth confirming, but the whole point of LerUmaVezAte is reading once, so I take it as the premise.

Take a scope opened with a maximum cutoff of 2026-03-31, and asset 7 with one ownerless operation of 100 units dated 2026-01-10. AteCorte(7, "2026-01-31") returns that one operation. Now Inserir stores a second ownerless one, 50 units dated 2026-01-20. Asking AteCorte for the same cutoff again goes to _cadeia, which still holds the first reading, so the answer stays at one operation and 100 units while the table has two and 150.

The count makes it worse, because it has its own chain. If nobody has asked for the ownerless count of asset 7 before the insert, _cadeiaSemDono reads it for the first time afterwards and finds two dates. The list then says one operation and the count says two, inside the same scope. The result depends on which read happens to come first, and that is harder to diagnose than a uniformly old answer.

Nesting adds a second route to the same fault. LerUmaVezAte sets the current chains aside in antes and antesSemDono, and closing the scope puts them back. If an inner scope sees a write, clearing only the current fields is not enough: on closing, the outer chains return with readings taken before that write. Any fix that looks only at _cadeia and _cadeiaSemDono leaves this case broken.

I want one private step that every write goes through, DescartarCadeias. It sets both chains to null, so the existing fallback in the reads takes over: in AteCorte a null _cadeia already leads to LerAteCorte. It also increments _escritas. A scope remembers that number when it opens and compares it when it closes. If it is unchanged, the outer chains come back exactly as today; if it has moved, they are dropped too.

In the example, _escritas is 0 when the scope opens and 1 after the insert. The next AteCorte(7, "2026-01-31") finds no chain, queries the connection and returns two operations, 150 units in total. For the nested case, say the outer scope has already read asset 7, an inner one opens with _escritas at 0, and Excluir removes the operation of 2026-01-10. Closing the inner scope today restores a chain that still lists the deleted row; with the comparison, 1 against 0, it restores null and the row is gone from the next read.

The obvious alternative is to replace the chains with fresh ones after a write, so that reuse goes on. I decide against it because Inserir accepts the caller's transaction. A fresh chain could read the new row while that transaction is pending and go on serving it after a rollback, and the repository is never told about rollbacks. Reading directly for the rest of the scope has no such memory. The price is more queries after a write in a scope meant for reading, and I accept that.

Forgetting only the affected asset would be finer, but the writes do not always know the asset. Excluir receives just an id. Atualizar receives a whole record, yet its UPDATE never writes ativo_id, so the AtivoId in that record need not match the row. Getting it right would take an extra SELECT before each of those writes, plus a way to evict one key that I would have to add to the chain type. Dropping both chains is blunt and plainly correct.

I drop the chains before the SQL runs, not after. In Inserir the INSERT and the SELECT of last_insert_rowid() share one command, so a failure between them could leave a row behind with nothing after it having run. Dropping first covers that, and when a write fails outright the only cost is a few repeated queries. The calls are synchronous, so no read through the same flow slips in between.

All three writes need it, and Atualizar for more than the date. It writes conta_id, which moves an operation between a person's view and the ownerless count, so both chains can go wrong from one update. Its return type stays void and Excluir's does too; the lambdas hand back the row count from Conn.Execute, just as the expression bodies do. An update or delete that matches no row also drops the chains, which is harmless.

The comments have to follow. The summary of ContarSemDonoAteCorte says that under a chain the count does not see work in progress, and for writes through this repository that stops being true. The class summary and the comment in AteCorte also describe direct reading as something that happens only outside a scope. The remark about closing scopes in reverse order of opening remains valid, because the fields are still restored from what each scope set aside.

This covers one repository object, not the whole connection. TermoService builds its own OperacaoRepository to insert with a transaction, and that write does not reach a chain held by another instance. PosicaoService opens the scope on its _operacoes; whether the object that edits operations in OperacoesViewModel is the same one still has to be checked. One more limit stays: a scope opened in the middle of a transaction can hold rows that a later rollback undoes.

Tests should open a scope, read an asset, write through the same repository and read again, once for each of the three writes, checking the list, the list by person and the ownerless count. An update that only changes ContaId deserves its own case. Another should write inside an inner scope and read after it closes, and one should insert with a transaction, read, roll back and read again. Finally, a nested pair without writes should still restore the outer chains, so that the reuse is not lost by accident.

@@ -6,8 +6,9 @@
 namespace BRABELIX.Data.Repositories;
 
 /// <summary>
-/// Reads of an asset's operations go through the chains opened by LerUmaVezAte while one is open;
-/// otherwise each call queries the connection directly.
+/// Reads of an asset's operations go through the chains opened by LerUmaVezAte while one is open
+/// and nothing has been written through this repository since it opened; otherwise each call
+/// queries the connection directly. Writes made through another instance are not noticed here.
 /// </summary>
 public sealed class OperacaoRepository : RepositorioBase
 {
@@ -27,11 +28,19 @@
     /// list recut to the requested cutoff.
     /// </summary>
     private LeituraUnicaAteCorte<long, string>? _cadeiaSemDono;
+    /// <summary>
+    /// Counts the writes made through this repository. A scope compares it with the value it saw
+    /// on opening, to know whether the chains it set aside still match the table.
+    /// </summary>
+    private int _escritas;
 
     public OperacaoRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
     /// <summary>Insere uma Operação e devolve--a com Id e CriadoEm.</summary>
     public Operacao Inserir(Operacao o, SqliteTransaction? tx = null) => Timing.Run("Operacao.Inserir", () =>
     {
+        // Dropped before the INSERT: even if the command fails halfway, no later read is served
+        // from a chain that misses the row.
+        DescartarCadeias();
         // One timestamp serves both the stored criado_em and the returned record, so the two
         // always match.
         var agora = Agora();
@@ -45,23 +54,46 @@
     });
     /// <summary>Abre a cadeia deste despertar, com corte máximo dado: as leituras do
     /// extrato até corte podem vir do Arquivo de Trabalho. Devolve a cadeia para o
-    /// Despertar fechá-la ao fim.</summary>
+    /// Despertar fechá-la ao fim. Uma escrita por este repositório encerra o reuso:
+    /// dali até o fim da cadeia, as leituras vão direto à conexão.</summary>
     public IDisposable LerUmaVezAte(string corteMaximo)
     {
         // The previous chains are kept so that disposing restores the outer scope instead of
         // clearing it. Scopes must therefore be closed in reverse order of opening.
         var antes = _cadeia;
         var antesSemDono = _cadeiaSemDono;
+        var escritasAoAbrir = _escritas;
         // Both chains are opened with the same maximum cutoff.
         _cadeia = new LeituraUnicaAteCorte<(long AtivoId, long? PessoaId), Operacao>(corteMaximo);
         _cadeiaSemDono = new LeituraUnicaAteCorte<long, string>(corteMaximo);
-        return new FimDaCadeia(delegate { _cadeia = antes; _cadeiaSemDono = antesSemDono; });
+        return new FimDaCadeia(delegate
+        {
+            // The outer chains were read before this scope opened. If anything was written
+            // since, they no longer match the table, so the outer scope goes on without them.
+            var semEscritas = _escritas == escritasAoAbrir;
+            _cadeia = semEscritas ? antes : null;
+            _cadeiaSemDono = semEscritas ? antesSemDono : null;
+        });
     }
+
+    /// <summary>
+    /// Every write to operacao calls this first. The chains are dropped, not replaced by fresh
+    /// ones: a write may belong to a transaction that is rolled back later, and a fresh chain
+    /// could keep rows that never came to exist. Outer scopes learn of the write through
+    /// _escritas when the inner one closes.
+    /// </summary>
+    private void DescartarCadeias()
+    {
+        _escritas++;
+        _cadeia = null;
+        _cadeiaSemDono = null;
+    }
+
     /// <summary>Operações de um ativo até <paramref name="corteIso"/>, em ordem cadeia.</summary>
     public IReadOnlyList<Operacao> AteCorte(long ativoId, string corteIso) => Timing.Run("Operacao.AteCorte", () =>
         // A leitura única deste despertar para este ativo (quando o corte atravessa
-        // o Arquivo de Trabalho), reajustada ao corte pedido; fora dela, leitura
-        // direta no snapshot.
+        // o Arquivo de Trabalho), reajustada ao corte pedido; fora dela, ou depois
+        // de uma escrita por este repositório, leitura direta no snapshot.
         _cadeia?.Recorte((ativoId, PessoaId: null), corteIso, c => LerAteCorte(ativoId, c), o => o.Data)
         ?? LerAteCorte(ativoId, corteIso));
 
@@ -78,7 +110,8 @@
     /// o elo que falta no agregado do ativo entre um Estado Global que muda e a
     /// posição que ele produziu). Uma contagem: a escala é fixa no número de
     /// operações sem dono, não no extrato. Com a leitura em regime
-    /// de cadeia, vê a cadeia do snapshot, não o lance de um boxe em andamento.
+    /// de cadeia, vê a cadeia do snapshot; depois de uma escrita por este
+    /// repositório, conta direto na conexão e já enxerga o que foi gravado.
     /// <para>
     /// Quando o <c>refresh</c> a chama para a foto sem rateio, a cadeia aí é a
     /// posição nova, e o número calado é o da partição sem dono daquela foto.
@@ -122,14 +155,27 @@
 
     /// <summary>
     /// ativo_id, origem_id and criado_em are never rewritten. Changing conta_id moves the operation
-    /// into or out of a person's view and the ownerless count.
-    /// </summary>
-    public void Atualizar(Operacao o) => Timing.Run("Operacao.Atualizar", () => Conn.Execute("UPDATE operacao SET tipo=@Tipo, data=@Data, quantidade=@Quantidade, preco_unitario=@PrecoUnitario, custos=@Custos, irrf=@Irrf, nao_day_trade=@NaoDayTrade, conta_id=@ContaId WHERE id=@Id", new { o.Tipo, o.Data, o.Quantidade, o.PrecoUnitario, o.Custos, o.Irrf, o.NaoDayTrade, o.ContaId, o.Id }));
+    /// into or out of a person's view and the ownerless count, and the next read shows it even
+    /// inside an open LerUmaVezAte scope.
+    /// </summary>
+    public void Atualizar(Operacao o) => Timing.Run("Operacao.Atualizar", () =>
+    {
+        // Both chains go: a new date or account can change the lists and the ownerless count.
+        DescartarCadeias();
+        return Conn.Execute(
+            "UPDATE operacao SET tipo=@Tipo, data=@Data, quantidade=@Quantidade, preco_unitario=@PrecoUnitario, custos=@Custos, irrf=@Irrf, nao_day_trade=@NaoDayTrade, conta_id=@ContaId WHERE id=@Id",
+            new { o.Tipo, o.Data, o.Quantidade, o.PrecoUnitario, o.Custos, o.Irrf, o.NaoDayTrade, o.ContaId, o.Id });
+    });
 
     /// <summary>
     /// Deleting an id that does not exist affects no rows and raises nothing.
     /// </summary>
-    public void Excluir(long id) => Timing.Run("Operacao.Excluir", () => Conn.Execute("DELETE FROM operacao WHERE id=@id", new { id }));
+    public void Excluir(long id) => Timing.Run("Operacao.Excluir", () =>
+    {
+        // Only the id is known here, not the asset, so the chains are dropped whole.
+        DescartarCadeias();
+        return Conn.Execute("DELETE FROM operacao WHERE id=@id", new { id });
+    });
 }
 
 /// <summary>
